Reading a string value under Software\Dalvizo takes two calls: one to learn the size and one to read the data. If the value grows in between, the second call fails and the setting reads as missing. This can happen when an installer rewrites CoreDir, or when an expanded variable gets longer. The install path lookup then quietly falls through to the machine value or the default, which may be the wrong directory. A value that changes size during the read should still come back as its current contents, within the existing size cap.

`ReadString` first calls `RegGetValueW` with a null data pointer so that the byte length is written into `size`. It checks that length against the two-byte minimum and `MaxValueBytes`, allocates `bytes + sizeof(char)`, and calls again with `bytes` as the capacity. Any result other than `ERROR_SUCCESS` from that second call makes the method return null.

The weak spot is the gap between the two calls. The value is not locked, so something else can rewrite it in that window. That could be an installer or a repair run updating CoreDir. For a REG_EXPAND_SZ value, a variable the expansion depends on can also change. If the new contents are longer than the size from the first call, `RegGetValueW` returns ERROR_MORE_DATA and writes the size it now needs into `size`. The present code treats that like a missing value. The install path lookup checks the environment variable, then the current-user value, then the machine value, and takes the first non-empty one. A null from the current-user read therefore silently promotes the machine setting, or whatever comes after it. Nothing in the result tells the caller the read was cut short.

A concrete case: the value is sized at 20 bytes and is then rewritten to 40 bytes before the second call. Today the buffer is 22 bytes and the capacity passed is 20. The call returns ERROR_MORE_DATA (234) and `CurrentUser` gives null. With the change, the failed call leaves 40 in `size`. That passes the length check, so the 22-byte buffer is freed and a 42-byte one is allocated with capacity 40. The retry succeeds and the 19-character string comes back. If the value instead grows to 70000 bytes, the retry sees a length over `MaxValueBytes` and returns null. That matches what the sizing check would already have done had the value been that large from the start.

I want the retry bounded. A value that grows on every attempt should not keep the caller spinning and allocating. A fixed limit of three reads, held in a new private constant beside the size cap, is enough for an ordinary rewrite race. On the last attempt an ERROR_MORE_DATA result falls back to null, as today. Any other failure code still returns null at once. For example, ERROR_FILE_NOT_FOUND because the value was deleted in between is a genuine absence and should not be retried.

I considered one alternative: sizing the buffer generously up front, say straight at the cap. That would waste 64 KiB per read for a path that is normally a few hundred bytes, and it would only narrow the race, not close it. Another option is to loop back to the null-data sizing call. That adds a call per attempt for nothing, because the failed read already reports the size it needs. Reusing that reported size is the cheapest correct choice.

The length check now runs in two places: after the sizing call and after each ERROR_MORE_DATA. I move it into a small private helper so the two cannot drift apart. Its explanatory comment moves with it. The loop also needs `ERROR_MORE_DATA` as a named constant, next to `ERROR_SUCCESS`.

Memory handling needs care, because `finally` frees `buffer` whenever it is non-zero. Before a retry the old buffer is freed and `buffer` is set back to `IntPtr.Zero`. If anything throws between that free and the next allocation, `finally` will not free it a second time. The comment on the four zero-initialised pointers is updated to say this. The comment on the sizing call also gains a note that the value can change before the read.

After the loop, `bytes` must be the capacity of the buffer that actually holds the data, not the first reported length. The termination step takes `Math.Min` of the reported size and `bytes`, then writes the NUL at that offset rounded down to a char boundary. Inside the loop `bytes` is only ever reassigned just before the matching allocation, so that invariant holds. The NUL still lands at offset `bytes` at most, inside a buffer of `bytes + 2`, and the existing comment stays true. A value that shrinks between the calls needs no special path. The second call succeeds and reports the smaller size, and the `Math.Min` already terminates at it.

Callers see no difference except in the race case. A missing value, a value under two bytes, one over the cap, and any non-ERROR_MORE_DATA failure still read as null. A stable value still takes exactly two calls. `CurrentUser` and `LocalMachine` keep their signatures and the same view flags, so the CoreDir lookup chain still compiles and gets the same answers for stable data.

A test has to fake the growth between calls, which probably means driving a stubbed read through the same sequence rather than the real registry. It should pin down several cases. Growth within the cap returns the full new string. Growth past the cap returns null. A value that grows on every call returns null after the third read, not later. A deletion between the calls returns null without a retry. A shrink returns the shorter string with no stray trailing characters.

@@ -15,8 +15,13 @@
     private const uint RRF_SUBKEY_WOW6432KEY = 0x00020000;
     private const uint RRF_RT_REG_EXPAND_SZ = 0x00000004;
     private const int ERROR_SUCCESS = 0;
+    // Returned by the read when the value no longer fits the buffer; the required size is
+    // written back through dataBytes.
+    private const int ERROR_MORE_DATA = 234;
     // The cap bounds a bad read so a value cannot make us allocate unboundedly.
     private const int MaxValueBytes = 64 * 1024;
+    // A value that keeps growing under us is given up on after this many reads.
+    private const int MaxReadAttempts = 3;
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int RegGetValueW(
@@ -62,7 +67,8 @@
 
     private static string? ReadString(IntPtr root, string valueName, uint viewFlag)
     {
-        // All four start at zero so that finally frees only what was actually allocated.
+        // All four start at zero so that finally frees only what was actually allocated. A buffer
+        // freed before a retry is set back to zero for the same reason.
         var subKey = IntPtr.Zero;
         var value = IntPtr.Zero;
         var size = IntPtr.Zero;
@@ -74,7 +80,8 @@
             size = Marshal.AllocHGlobal(sizeof(int));
             var flags = RRF_RT_REG_SZ | viewFlag;
 
-            // First call sizes the buffer (data = null reports the byte length).
+            // First call sizes the buffer (data = null reports the byte length). The value can
+            // still change before the read below, which is why that read is retried.
             Marshal.WriteInt32(size, 0);
             if (RegGetValueW(root, subKey, value, flags, IntPtr.Zero, IntPtr.Zero, size) != ERROR_SUCCESS)
             {
@@ -82,22 +89,41 @@
             }
 
             var bytes = Marshal.ReadInt32(size);
-            // Fewer than two bytes cannot hold one UTF-16 char. Such values, and those over the
-            // cap, read as null.
-            if (bytes < sizeof(char) || bytes > MaxValueBytes)
+            if (!IsReadableLength(bytes))
             {
                 return null;
             }
 
-            // Two bytes beyond the reported length leave room for the NUL written below. For 10
-            // reported bytes the buffer is 12.
-            buffer = Marshal.AllocHGlobal(bytes + sizeof(char));
-            // The capacity passed is bytes, not the buffer size, so the call never fills the extra
-            // char.
-            Marshal.WriteInt32(size, bytes);
-            if (RegGetValueW(root, subKey, value, flags, IntPtr.Zero, buffer, size) != ERROR_SUCCESS)
+            for (var attempt = 1; ; attempt++)
             {
-                return null;
+                // Two bytes beyond the reported length leave room for the NUL written below. For
+                // 10 reported bytes the buffer is 12.
+                buffer = Marshal.AllocHGlobal(bytes + sizeof(char));
+                // The capacity passed is bytes, not the buffer size, so the call never fills the
+                // extra char.
+                Marshal.WriteInt32(size, bytes);
+                var result = RegGetValueW(root, subKey, value, flags, IntPtr.Zero, buffer, size);
+                if (result == ERROR_SUCCESS)
+                {
+                    break;
+                }
+
+                // The value grew between sizing and reading, for example because it was rewritten
+                // or an expanded variable got longer. Any other failure, or running out of
+                // attempts, reads as a missing value.
+                if (result != ERROR_MORE_DATA || attempt == MaxReadAttempts)
+                {
+                    return null;
+                }
+
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+                // The failed call reported the size the value needs now.
+                bytes = Marshal.ReadInt32(size);
+                if (!IsReadableLength(bytes))
+                {
+                    return null;
+                }
             }
 
             // Terminate at the reported length so the read stays in bounds
@@ -136,4 +162,11 @@
             }
         }
     }
+
+    // Fewer than two bytes cannot hold one UTF-16 char. Such lengths, and those over the cap,
+    // read as null.
+    private static bool IsReadableLength(int bytes)
+    {
+        return bytes >= sizeof(char) && bytes <= MaxValueBytes;
+    }
 }
